Text items draw nothing when the page is rendered through a System.Drawing Graphics. Execute(Graphics) forwards to a DrawText overload whose body is empty, so any preview or export built on GDI+ silently loses every text element. Only the Magick.NET canvas path works.

The GDI+ path should draw the same text as the Magick path. That means the family and style from FontDescription, a line height of SizeMM millimetres, black ink, the item's rotation about its anchor, and the horizontal alignment from TexteAlignment. The caller's Graphics state must come back unchanged afterwards.

Execute(Graphics _grphBMP) passes ItemPosition.X and ItemPosition.Y to a private DrawText(Graphics g, double posX, double posY), and that method's body is empty. Every text item, and every subclass that does not override Execute, therefore produces nothing on a GDI+ surface. The Magick path is complete by contrast. It takes the typeface from SelectedTypeface, measures the text at a reference 14.2 pt, and scales the point size so the measured height equals SizeMM at 300 dpi. It then translates to the anchor, rotates, applies TexteAlignment and draws black text at (0, 0). The gap is plainly unfinished work, and the GDI+ renderer should follow the Magick one as closely as GDI+ allows.

The class already has a Graphics overload of DrawRotatedTextAt. It takes int coordinates, a ready Font and a Brush. It saves the state, resets the transform, rotates, appends the translation, draws at (0, 0) and restores. Nothing feeds it a font derived from the item. TextFont falls back to a 12-point Consolas that has no link to FontDescription, and integer coordinates are too coarse once positions are in millimetres. I leave that public method and TextFont untouched, because outside code may rely on both. The new path uses a private helper built on the same pattern.

The first design question is units. ItemPosition is in millimetres, since ExecuteOnParent converts it with ConvertMillimetersToPixels at 300. For a Graphics surface I do not want to assume 300 dpi, because a preview bitmap may well have another resolution. I also do not want to trust DpiX blindly for a conversion to pixels. The cleaner way is to let GDI+ do the conversion itself. Inside the saved state I set PageUnit to GraphicsUnit.Millimeter and PageScale to 1. I then translate by the position in millimetres and build the font with GraphicsUnit.Millimeter. The surface's own resolution then decides the pixel count, and a 300 dpi bitmap gets the same geometry as the Magick canvas. Graphics.Save captures the world transform, page unit and scale, and the text rendering hint, so Restore hands the caller back exactly what it had.

The second question is size. The Magick path makes the font's measured text height equal SizeMM. That height is essentially the font's line height, not the ink of the particular glyphs. GDI+ exposes the same figures in design units: GetEmHeight, GetLineSpacing and GetCellAscent on System.Drawing.FontFamily. If the em size in millimetres is SizeMM × emHeight / lineSpacing, the line spacing comes out at exactly SizeMM. I prefer this to measuring a string with MeasureString and correcting, as the Magick path does. MeasureString adds padding, needs an extra Graphics round trip, and the design metrics give the answer directly. If a family ever reported a line spacing of 0, I fall back to using SizeMM as the em size.

The vertical anchor also needs care. Magick's Text(0, 0) puts the baseline at the anchor. GDI+'s DrawString puts the top of the line cell at the given point. To land the baseline on the anchor, I draw at y = −ascent, with ascent = emSize × cellAscent / emHeight in millimetres. Multi-line text then continues downward from that first baseline, which is also what the Magick drawables do with embedded newlines.

For an example, take SizeMM 3 and a family that reports em height 2048, line spacing 2355 and cell ascent 1854, the usual Arial figures. Today Execute(Graphics) draws nothing. With the new path the em size is 3 × 2048 / 2355 ≈ 2.609 mm and the ascent is 2.609 × 1854 / 2048 ≈ 2.362 mm. The string is drawn at (0, −2.362) in a space rotated by ItemAngle and translated to the item position. The line spacing is 3 mm and the baseline sits on the anchor.

Style mapping is coarser than on the Magick side, because GDI+ only knows Regular, Bold and Italic. Italic and Oblique both map to Italic, which mirrors ToMagickStyle treating those two as the only slanted styles. For the weight I compare ToOpenTypeWeight against SemiBold's value, so SemiBold and heavier render bold and anything lighter renders regular. Stretch has no GDI+ equivalent and is ignored, just as the Magick measurement ignores it.

The family name comes from the typeface's FontFamily.Source. initFontObject only picks families from Fonts.SystemFontFamilies or falls back to Arial, so these are plain family names that GDI+ accepts. If GDI+ still rejects the name, the System.Drawing.FontFamily constructor throws ArgumentException. I catch that, log it with Log.Debug just as initFontObject logs a font it cannot find, and use GenericSansSerif. A family can also lack the requested style, and then the Font constructor throws. So I try a short list of candidates in order: the requested style, then without italic, then without bold, then Regular, Bold, Italic and Bold|Italic. The first one the family reports as available wins.

Horizontal alignment maps Center to StringAlignment.Center, Right to Far, and Left or Undefined to Near. Left and Undefined are how the drawables treat the default. I start from StringFormat.GenericTypographic rather than the default format. Otherwise GDI+ adds its padding before the first glyph and the left-aligned anchor drifts away from where Magick places it. I add NoClip because the layout point is a point, not a rectangle. The text rendering hint becomes AntiAliasGridFit, which is closer to Magick's antialiased output than the system default. Since it lives in System.Drawing.Text, that namespace needs a using.

Three names need care because the file imports both System.Drawing and System.Windows.Media. FontFamily is aliased to the WPF type, so every GDI+ family has to be written as System.Drawing.FontFamily. Color would be ambiguous, so the brush uses System.Drawing.Color.Black. FontStyle is aliased to the WPF type, so GDI+ styles are spelled out, as the TextFont getter already does. Font, SolidBrush, StringFormat, StringAlignment and GraphicsUnit exist only in System.Drawing and need nothing special.

For edge cases, the new DrawText returns early on empty DisplayText, the same as the Magick DrawText. It also returns when SizeMM is zero or negative, because a Font with a non-positive em size cannot be constructed. On the Magick side such a size would only produce a degenerate point size. If SelectedTypeface is still null, which happens when nothing has called initFontObject yet, the GDI+ path calls it first. That mirrors what the subclasses do before drawing on a canvas, and it makes the typeface, family and SizeMM come from FontDescription. The Font, brush and StringFormat are disposed after each draw. The family is not disposed, because it may be the shared generic family.

Only private code is added, and the public surface stays the same. ExecuteOnParent, both DrawRotatedTextAt methods, TextFont and the serialized FontDescription behave as before. The comments on SizeMM and TexteAlignment describe only the Magick side today, so they need to mention that the GDI+ path honours them too. Execute should document its units and anchor.

A test should render an item onto a 300 dpi bitmap through Execute. One case uses "Arial|3|Normal" at a known position with angle 0 and checks that dark pixels appear, with the baseline row near the anchor and the glyph tops about 2.36 mm above it. Another case uses angle 90 and checks that the text runs downward from the anchor. Centre and right alignment should put the anchor at the middle and the end of the run. An unknown family name should still draw, using the sans-serif fallback. After the call the Graphics should report the same PageUnit and Transform as before.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Wanted text height in millimetres: DrawRotatedTextAt scales the point size so the
-        /// measured height equals it.
+        /// measured height equals it, and the GDI+ path sizes its font so the line spacing
+        /// equals it.
         /// </summary>
         [JsonIgnore]
         public int SizeMM
@@ -153,8 +155,8 @@
 
 
         /// <summary>
-        /// Passed to the Magick drawables, so it decides how the text sits around the anchor point
-        /// (x, y).
+        /// Passed to the Magick drawables and mapped to the GDI+ horizontal alignment, so it
+        /// decides how the text sits around the anchor point (x, y) on both paths.
         /// </summary>
         public virtual TextAlignment TexteAlignment { get; set; } = TextAlignment.Left;
 
@@ -219,6 +221,54 @@
             }
 
             return family;
+        }
+
+        /// <summary>
+        /// GDI+ counterpart of ToMagickFontName: returns the installed family of that name, or the
+        /// generic sans-serif family when GDI+ does not know it. The style is narrowed to one the
+        /// family offers, trying the wanted style, then without italic, then without bold, then
+        /// Regular, Bold, Italic and Bold Italic.
+        /// </summary>
+        private System.Drawing.FontFamily ResolveGdiFamily(string familyName, ref System.Drawing.FontStyle style)
+        {
+            System.Drawing.FontFamily gdiFamily = null;
+
+            if (!string.IsNullOrEmpty(familyName))
+            {
+                try
+                {
+                    gdiFamily = new System.Drawing.FontFamily(familyName);
+                }
+                catch (ArgumentException)
+                {
+                    Log.Debug("Police GDI+ non trouvée : " + familyName);
+                }
+            }
+
+            if (gdiFamily == null)
+                gdiFamily = System.Drawing.FontFamily.GenericSansSerif;
+
+            System.Drawing.FontStyle[] candidates =
+            {
+                style,
+                style & ~System.Drawing.FontStyle.Italic,
+                style & ~System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (gdiFamily.IsStyleAvailable(candidate))
+                {
+                    style = candidate;
+                    break;
+                }
+            }
+
+            return gdiFamily;
         }
 
         /// <summary>
@@ -324,6 +374,27 @@
         }
 
         /// <summary>
+        /// Builds a GDI+ font in millimetres whose line spacing equals sizeMM, the GDI+ equivalent
+        /// of the height DrawRotatedTextAt measures. ascentMm receives the distance from the top
+        /// of the line to the baseline, so the caller can put the baseline on the anchor as Magick
+        /// does. With em height 2048, line spacing 2355 and cell ascent 1854, sizeMM 3 gives an em
+        /// size of 2.609 mm and an ascent of 2.362 mm.
+        /// </summary>
+        private Font CreateGdiFont(Typeface tf, int sizeMM, out float ascentMm)
+        {
+            System.Drawing.FontStyle style = ToGdiStyle(tf);
+            System.Drawing.FontFamily gdiFamily = ResolveGdiFamily(tf?.FontFamily?.Source, ref style);
+
+            int emHeight = gdiFamily.GetEmHeight(style);
+            int lineSpacing = gdiFamily.GetLineSpacing(style);
+
+            float emSizeMm = lineSpacing > 0 ? sizeMM * (float)emHeight / lineSpacing : sizeMM;
+            ascentMm = emHeight > 0 ? emSizeMm * gdiFamily.GetCellAscent(style) / emHeight : 0f;
+
+            return new Font(gdiFamily, emSizeMm, style, GraphicsUnit.Millimeter);
+        }
+
+        /// <summary>
         /// Only Italic and Oblique carry over; any other style becomes Normal.
         /// </summary>
         private FontStyleType ToMagickStyle(FontStyle style)
@@ -331,6 +402,25 @@
             if (style == FontStyles.Italic) return FontStyleType.Italic;
             if (style == FontStyles.Oblique) return FontStyleType.Oblique;
             return FontStyleType.Normal;
+        }
+
+        /// <summary>
+        /// GDI+ only knows bold and italic: weights from SemiBold up become Bold, Italic and
+        /// Oblique become Italic, and stretch is dropped. A null typeface gives Regular.
+        /// </summary>
+        private System.Drawing.FontStyle ToGdiStyle(Typeface tf)
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (tf == null)
+                return style;
+
+            if (tf.Weight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight())
+                style |= System.Drawing.FontStyle.Bold;
+
+            if (tf.Style == FontStyles.Italic || tf.Style == FontStyles.Oblique)
+                style |= System.Drawing.FontStyle.Italic;
+
+            return style;
         }
 
         /// <summary>
@@ -361,7 +451,39 @@
             return ImageMagick.FontStretch.Normal;
         }
 
-
+        /// <summary>
+        /// Maps TexteAlignment to the horizontal GDI+ alignment: Center stays centred, Right
+        /// becomes Far, and Left or Undefined become Near. The typographic format is used so no
+        /// padding shifts the text away from the anchor.
+        /// </summary>
+        private StringFormat CreateGdiStringFormat(TextAlignment alignment)
+        {
+            StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+            format.FormatFlags |= StringFormatFlags.NoClip;
+            format.LineAlignment = StringAlignment.Near;
+
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case TextAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// ItemPosition is in millimetres and the Graphics is switched to millimetre page units
+        /// while drawing, so the surface's own resolution decides the pixel size. The text is
+        /// black, turned by ItemAngle about its anchor, with the baseline on the anchor like the
+        /// Magick path.
+        /// </summary>
         public override void Execute(Graphics _grphBMP)
         {
             DrawText(_grphBMP, ItemPosition.X, ItemPosition.Y);
@@ -369,6 +491,24 @@
 
         private void DrawText(Graphics g, double posX, double posY)
         {
+            if (g == null || string.IsNullOrEmpty(DisplayText))
+                return;
+
+            // Same source as the Magick path: the typeface and size come from FontDescription.
+            if (SelectedTypeface == null)
+                initFontObject();
+
+            // A font needs a positive size; nothing is drawn otherwise.
+            if (SizeMM <= 0)
+                return;
+
+            float ascentMm;
+            using (Font font = CreateGdiFont(SelectedTypeface, SizeMM, out ascentMm))
+            using (Brush brush = new SolidBrush(System.Drawing.Color.Black))
+            using (StringFormat format = CreateGdiStringFormat(TexteAlignment))
+            {
+                DrawRotatedTextAtMm(g, (float)ItemAngle, DisplayText, (float)posX, (float)posY, font, brush, format, ascentMm);
+            }
         }
 
         /// <summary>
@@ -432,6 +572,27 @@
             gr.Restore(state);
         }
 
+        /// <summary>
+        /// Millimetre version of the GDI+ drawing above: the page unit becomes millimetres, the
+        /// text turns about its own origin and is then placed at (xMm, yMm), and it is drawn
+        /// baselineOffsetMm higher so its baseline lies on the anchor. Restoring the state gives
+        /// the caller back its transform, page unit, page scale and rendering hint.
+        /// </summary>
+        private void DrawRotatedTextAtMm(Graphics gr, float angle, string txt, float xMm, float yMm, Font font, Brush brush, StringFormat format, float baselineOffsetMm)
+        {
+            GraphicsState state = gr.Save();
+            gr.ResetTransform();
+            gr.PageUnit = GraphicsUnit.Millimeter;
+            gr.PageScale = 1f;
+            gr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            gr.RotateTransform(angle);
+            gr.TranslateTransform(xMm, yMm, MatrixOrder.Append);
+
+            gr.DrawString(txt, font, brush, 0f, -baselineOffsetMm, format);
+            gr.Restore(state);
+        }
+
         #endregion Public methods
     }
 }
